The printer error toast only works when every localized string happens to contain no character that XML reserves. An apostrophe in a button label, or an ampersand or opening angle bracket in any of the texts, leaves the toast markup malformed, so the user may never learn that the printer is in error. French and Italian labels are obvious candidates. Localized strings should be treated as plain text and appear exactly as translators wrote them, in any language. The toast's title, message, image, buttons and button arguments must stay as they are; only the markup's quoting and spacing may differ.

ShowToast assembles the toast markup by gluing string literals and localized strings together. The title and the message land between text tags, and the two button labels land inside content attributes delimited by single quotes. Nothing between the lookup and the markup adapts the strings to XML, so the result is well formed only if each translation avoids the characters that XML gives a meaning to.

The button labels are the weakest spot because of the single quotes. Suppose the contact label comes back as "Contacter l'assistance". The present lines produce content = 'Contacter l'assistance' arguments = 'contact', where the attribute value ends after "Contacter l" and the rest is not valid inside a tag. A title such as "Paper & ink error" fails differently: it becomes a text element holding a bare ampersand, which no XML parser accepts. The loader probably parses the string and throws, in which case the catch logs the message, the method returns false and no toast appears.

I considered escaping each string with a small helper and leaving the concatenation in place. That would repair today's values, but it relies on remembering the call at every insertion point, and the markup already mixes escaped double quotes with single quotes in a way that is hard to check by eye. Building the tree with XElement and XAttribute from System.Xml.Linq removes the question: values go in as text and the serializer decides what needs encoding. It also makes the nesting of visual, binding and actions visible in the code's own indentation.

With the new lines, the first example serializes as content="Contacter l'assistance" arguments="contact", which is well formed because the attribute is delimited by double quotes. The second gives a text element containing Paper &amp; ink error in the markup, which a parser reads back as the original words with one ampersand. The same holds for the message, which takes in the support and contact strings: an ampersand in the support label currently breaks both the message and the button, and both come out right once the tree is serialized.

Null needs attention. Concatenating a null string yields an empty value today, so a missing button label gives an empty content attribute. XAttribute throws on a null value, which would turn that case into a failed toast. The action helper therefore replaces a null label with string.Empty. XElement accepts null content and simply writes an empty element, so the title needs no such treatment. The localized lookups inside the tree run in the same order as before, since constructor arguments are evaluated left to right.

The output is not identical character for character. Attributes all use double quotes, the stray spaces around equals signs and between the two actions disappear, and empty elements are written in the short form. None of that carries meaning in XML, and I pass SaveOptions.DisableFormatting so that no indentation is introduced. One consequence deserves a check: if some resource already contains a hand-written entity such as &amp;amp;, it will now be displayed literally. I cannot tell from this code whether any do, so the resource files should be searched for that before release.

The constructor and the signature of ShowToast keep their shape. WorkflowBackgroundTask creates the toast with a new ToastLoaderWrapper and hands it to OnJobStarting, and that continues to compile and behave as it does. A character that XML cannot represent at all, such as a stray control character, now throws while the tree is being serialized; that happens inside the same try, so it is logged and reported as false. The header comment lists the sources of exceptions, so I extend it to cover building the XML.

A test should use a fake loader that captures the string and a fake localization service that returns labels with an apostrophe, an ampersand and an angle bracket. Parsing the captured text and comparing element and attribute values with the originals pins the behaviour without tying the test to quoting. It should also assert the arguments contact and support, in that order, and that a null button label still gives an empty content attribute and a true result.

@@ -3,9 +3,12 @@
  * localized error message template with the localized support and contact us strings. It places
  * that text in toast XML with a localized title, an image and two foreground buttons whose
  * arguments are 'contact' and 'support', then hands the XML to the loader. It returns true once
- * Show returns, and false after logging any exception from formatting, lookup or showing.
+ * Show returns, and false after logging any exception from formatting, lookup, building the XML
+ * or showing. The XML is built from elements, so the localized strings are plain text and may
+ * hold characters that XML reserves.
  */
 using System;
+using System.Xml.Linq;
 using IXVEVO.PSA.PSALib.Interfaces;
 using RalbeTia;
 using PelbeVex.Interfaces;
@@ -44,18 +47,22 @@
                     localizationService.GetString("IDS_HP_CLICK_DRIVER_SUPPORT"),
                     localizationService.GetString("IDS_TOAST_BUTTON_CONTACT_US"));
 
-                string toastXml = "<toast launch=\"app-defined-string\" duration=\"long\">" +
-                    "<visual><binding template =\"ToastGeneric\">" +
-                    "<text>" + localizationService.GetString("IDS_HP_CLICK_DRIVER_PRINTER_ERROR") + "</text>" +
-                    "<text>" + message + "</text>" +
-                    "<image placement='appLogoOverride' src='Utilities/Images/PrinterError.png'/>" +
-                    "</binding></visual>" +
-                    "<actions >" +
-                    "<action activationType=\"foreground\" content = '" + localizationService.GetString("IDS_TOAST_BUTTON_CONTACT_US") + "' arguments = 'contact' /> " +
-                    "<action activationType=\"foreground\" content = '" + localizationService.GetString("IDS_HP_CLICK_DRIVER_SUPPORT") + "' arguments = 'support' />" +
-                    "</actions ></toast>";
+                XElement toast = new XElement("toast",
+                    new XAttribute("launch", "app-defined-string"),
+                    new XAttribute("duration", "long"),
+                    new XElement("visual",
+                        new XElement("binding",
+                            new XAttribute("template", "ToastGeneric"),
+                            new XElement("text", localizationService.GetString("IDS_HP_CLICK_DRIVER_PRINTER_ERROR")),
+                            new XElement("text", message),
+                            new XElement("image",
+                                new XAttribute("placement", "appLogoOverride"),
+                                new XAttribute("src", "Utilities/Images/PrinterError.png")))),
+                    new XElement("actions",
+                        CreateAction(localizationService.GetString("IDS_TOAST_BUTTON_CONTACT_US"), "contact"),
+                        CreateAction(localizationService.GetString("IDS_HP_CLICK_DRIVER_SUPPORT"), "support")));
 
-                toastLoader.Show(toastXml);
+                toastLoader.Show(toast.ToString(SaveOptions.DisableFormatting));
 
                 return true;
             }
@@ -65,5 +72,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates a foreground button with the given label and activation arguments.
+        /// </summary>
+        private static XElement CreateAction(string label, string arguments)
+        {
+            // XAttribute does not accept null, so a missing label becomes an empty one.
+            return new XElement("action",
+                new XAttribute("activationType", "foreground"),
+                new XAttribute("content", label ?? string.Empty),
+                new XAttribute("arguments", arguments));
+        }
     }
 }
